Whether a RemoteEventArgs is a request or a reply depends only on whether Result is null. Nothing on the type states this, so every sender has to remember the rule. Each sender also has to copy the event's Token into SessionId by hand. If a sender forgets SessionId, or passes a null result, the receive loop quietly misroutes the message.

I want a direct way to ask an args object which of the two it is. I also want a single place to build a request or a reply from an event, with SessionId always filled in. Existing object-initializer code must keep working unchanged.

RemoteEventArgs is a plain bag of three settable properties: Result, Event and SessionId. Its class comment states the only real rule. A null Result marks an incoming request, a set Result marks a reply, and the receive loop dispatches on that. The rule exists only in that comment. Every sender builds the object with an initializer and has to get both the null-ness of Result and the SessionId right on its own.

From what I know of the rest of the program, the senders really do that by hand. The data communication page builds a failure reply as a new RemoteEventArgs with a DefaultAsyncRemoteResult and SessionId set to programevent.Token, and leaves Event unset. The event manager builds its own RemoteEventArgs and later sets e.SessionId.TTL. It also tells the two kinds apart by testing e.Result and then e.Event. Because TTL is written on SessionId, an args object that reaches that path without a SessionId probably fails with a NullReferenceException, far from the place that built it.

The cause is that the convention is implicit. The token that should become SessionId already sits on the event. RemoteEventBase.Token is read-only and created with the event, and the manager keys sessions on it. So SessionId should always be a copy of the event's Token. No code makes that link, and no code lets a reader ask "is this a request?" except by repeating the null test on Result.

I want two things. First, read-only IsRequest and IsReply properties on RemoteEventArgs. They name the dispatch rule, and IsRequest is exactly Result == null, so the meaning does not change. Second, a small set of factories: CreateRequest(evt) and CreateReply(evt, result), which always fill SessionId from the event's Token, and an instance ToReply(result) that turns a received request into its reply, keeping that request's SessionId. I also want thin CreateRequestArgs and CreateReplyArgs methods on RemoteEventBase. A sender that holds only the event can then write the natural call without reaching for the other type.

The code suggests an alternative: a constructor on RemoteEventArgs taking an event and an optional result. I prefer named factories. A constructor with an optional result would make the request/reply choice hinge on whether an argument is passed, which is the same invisible rule in another form. CreateRequest and CreateReply say which kind is being built. A constructor would also tempt me to drop the implicit parameterless one, and every existing initializer relies on that.

I also considered an explicit Kind enum stored on the args. That would create a second source of truth next to Result. The two could disagree, and the receive loop would still dispatch on Result. Deriving IsRequest and IsReply from Result keeps one source of truth, and the properties can never contradict what the loop does.

The factories must enforce the rule rather than only restate it. CreateReply with a null result would produce an object that IsRequest reports as a request. The receive loop would then route it down the request path. So a null result throws ArgumentNullException, with a message saying that without a Result the args would be dispatched as a request. A null event throws ArgumentNullException too, because without it there is no Token to copy into SessionId. That copy is the whole point.

ToReply has one more edge. Calling it on something that is already a reply means a reply is being answered, and that is a logic error in the caller. It throws InvalidOperationException in that case. Otherwise it returns a new object with the same Event and SessionId and the given Result. It does not mutate the original. That matters because the request args may still be referenced by the session bookkeeping, and turning them into a reply in place would change what IsRequest reports for anyone still holding them.

Here is an example under the present lines. Take a ProgramingEvent whose Token is some token T. A sender that writes new RemoteEventArgs { Event = evt } gets Result null and SessionId null. It reads as a request, but code that touches SessionId.TTL probably throws later.

Under the new lines, evt.CreateRequestArgs() gives Result null, Event evt and SessionId T, and IsRequest is true. For a reply, evt.CreateReplyArgs(new DefaultAsyncRemoteResult { State = AsyncRemoteState.Fail }) gives IsReply true and SessionId T. The page's check e.SessionId != programEvent.Token then compares T with T and lets the reply through. CreateReply(evt, null) throws instead of producing an object that would read as a request.

One behavioural difference is deliberate. Replies built through the new factories carry Event as well as SessionId, while the page's hand-built reply leaves Event null. The manager seems to check Result before it looks at Event, so a reply that has both probably still takes the reply path. I still have to confirm that ordering in the receive loop before any caller switches to the factories. Nothing existing changes: the properties keep their names, types and setters, and the implicit parameterless constructor stays.

RemoteEventBase is marked Serializable and is copied through BinaryFormatter. Adding two instance methods to it adds no fields, so the serialized shape of events is unchanged. RemoteEventArgs is not serializable and I am not making it so. Its two new properties are computed and have no backing fields. SessionToken and DefaultAsyncRemoteResult are used only through members already referenced, and the only new framework types are ArgumentNullException and InvalidOperationException from System, which the file already imports.

The class comment on RemoteEventArgs becomes incomplete once helpers exist. I will extend it to say that IsRequest and IsReply expose the rule and that the factories fill SessionId from the event's Token. The comment above Token, about the token being fixed at creation and used as the session key, stays true and becomes the reason SessionId is always taken from it.

A test should pin down these cases. CreateRequest yields IsRequest true, IsReply false, and a SessionId that is reference-equal to evt.Token. CreateReply with a non-null result yields IsReply true and the same SessionId. Both factories throw ArgumentNullException for a null event, and CreateReply throws for a null result. ToReply on a request returns a new instance with the original Event and SessionId and leaves the original's Result null. ToReply on a reply throws InvalidOperationException. An initializer-built RemoteEventArgs with Result set still reports IsReply true, which shows the properties only restate the existing rule.

@@ -118,11 +118,36 @@
         /// </summary>
         public int RefCount { get; set; }
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Builds the RemoteEventArgs that sends this event as a request.
+        /// SessionId is taken from Token.
+        /// </summary>
+        /// <returns>RemoteEventArgs with a null Result</returns>
+        public RemoteEventArgs CreateRequestArgs()
+        {
+            return RemoteEventArgs.CreateRequest(this);
+        }
+
+        /// <summary>
+        /// Builds the RemoteEventArgs that answers this event.
+        /// SessionId is taken from Token.
+        /// </summary>
+        /// <param name="result">実行結果情報</param>
+        /// <returns>RemoteEventArgs with the given Result</returns>
+        public RemoteEventArgs CreateReplyArgs(IAsyncRemoteResult result)
+        {
+            return RemoteEventArgs.CreateReply(this, result);
+        }
+        #endregion
     }
 
     /// <summary>
     /// A null Result marks an incoming request and a set Result marks a reply. The receive loop
-    /// dispatches on this.
+    /// dispatches on this. IsRequest and IsReply expose the rule, and CreateRequest, CreateReply
+    /// and ToReply build args that follow it, always taking SessionId from the event's Token.
     /// </summary>
     public class RemoteEventArgs
     {
@@ -144,6 +169,92 @@
         /// Scope情報
         /// </summary>
         public SessionToken SessionId { get; set; }
+
+
+        /// <summary>
+        /// IsRequest (Result is null)
+        /// </summary>
+        public bool IsRequest
+        {
+            get { return this.Result == null; }
+        }
+
+
+        /// <summary>
+        /// IsReply (Result is set)
+        /// </summary>
+        public bool IsReply
+        {
+            get { return this.Result != null; }
+        }
+        #endregion
+
+        #region Factory
+
+        /// <summary>
+        /// Builds a request for the given event. SessionId is the event's Token.
+        /// </summary>
+        /// <param name="evt">イベント情報</param>
+        public static RemoteEventArgs CreateRequest(RemoteEventBase evt)
+        {
+            if (evt == null)
+            {
+                throw new ArgumentNullException("evt");
+            }
+
+            return new RemoteEventArgs
+            {
+                Event = evt,
+                SessionId = evt.Token,
+            };
+        }
+
+        /// <summary>
+        /// Builds a reply for the given event. SessionId is the event's Token.
+        /// </summary>
+        /// <param name="evt">イベント情報</param>
+        /// <param name="result">実行結果情報</param>
+        public static RemoteEventArgs CreateReply(RemoteEventBase evt, IAsyncRemoteResult result)
+        {
+            if (evt == null)
+            {
+                throw new ArgumentNullException("evt");
+            }
+            if (result == null)
+            {
+                throw new ArgumentNullException("result", "A reply needs a Result; without one it would be dispatched as a request.");
+            }
+
+            return new RemoteEventArgs
+            {
+                Result = result,
+                Event = evt,
+                SessionId = evt.Token,
+            };
+        }
+
+        /// <summary>
+        /// Builds the reply to this request, keeping Event and SessionId. This instance is not changed.
+        /// </summary>
+        /// <param name="result">実行結果情報</param>
+        public RemoteEventArgs ToReply(IAsyncRemoteResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result", "A reply needs a Result; without one it would be dispatched as a request.");
+            }
+            if (this.IsReply)
+            {
+                throw new InvalidOperationException("This RemoteEventArgs is already a reply.");
+            }
+
+            return new RemoteEventArgs
+            {
+                Result = result,
+                Event = this.Event,
+                SessionId = this.SessionId,
+            };
+        }
         #endregion
     }
 }
